When the hull is filled by deviation, the colours are always stretched over whatever deviations the current drawing contains. A nearly perfect part therefore shows the same strong colours as a bad one, and two drawings cannot be compared by eye.

Let a user fix the deviation, equal in both directions, at which the colours reach full strength. Deviations beyond it should keep the end colour, and the colour bar should show the same fixed scale. Zero, the default, must keep today's automatic scaling, and negative values should count as zero. Saving the setting with a document is not part of this.

The colour of a hull quad comes from its own deviation divided by an end of `dRange`: negative values are divided by the absolute value of `Min`, positive ones by `Max`. `DrawPlot` passes in `drange`, which holds the deviations gathered for that one drawing. So the worst deviation on each side, whether from a quad or from a point of a drawn deviation curve, decides what full colour means, and nothing lets a user say otherwise.

Two inputs make this concrete. Take a good part whose range is -0.02..0.02 and a bad one whose range is -0.2..0.2. A quad with deviation 0.02 comes out as 1 on the first and 0.1 on the second. The same error gets the strongest colour in one picture and a faint one in the other. Each picture makes sense alone, but side by side they mislead.

With a limit of 0.1 set on both views, that quad is divided by 0.1 in both cases and gets 0.2 each time. A quad at 0.2 on the bad part would give 2, which is outside the -1..1 scale that the comment in `DrawHull` promises. I don't want to rely on how `GetColor` treats such a value, so I hold the result between -1 and 1 before asking for the colour. That quad then gets 1, and one at -0.2 gets -1. Anything past the limit simply shows the end colour, which is what a reader expects of a fixed scale.

The automatic mode has to stay exactly as it is. With no limit set, the range goes through untouched, and every quad's deviation has probably already been taken into it, so the quotient is within -1..1 and holding it there changes nothing. In the example already given in the code, range -2..4 still maps -1 to -0.5 and 2 to 0.5.

I choose one symmetric limit rather than separate lower and upper ones. The automatic scale treats the two sides independently, so with -2..4 a deviation of -2 looks as extreme as one of 4. For comparing drawings I want equal magnitudes to look equally strong, and a single number does that without letting a user set a range that leaves out zero. Tying the scale to the plot's tolerance would be another route, but tolerance belongs to a plot while the colours belong to the whole view, so several plots with different tolerances would have no single answer.

The scale should be swapped once, in `DrawPlot`, before anything is painted from it. `DrawHull` and `DrawBar` both take `drange`, so replacing its value right after the window mapping gives them the same ends. Doing it separately in each method would work too, but then the bar and the hull could drift apart, and a bar that contradicts the picture is worse than no bar. The point matters most because the bar call sits outside the lock, well away from the hull call.

I build the fixed range by starting from 0..0 and widening it with `Adjust` to both ends. This always gives a range that spans zero with a nonzero `Min` and `Max`, so neither division can hit zero while a limit is set. One visible side effect follows: a view that fills by deviation but has no deviations to show can now have a bar with real ends rather than a collapsed one. That seems right to me, since the scale is then a property of the view and not of the data.

The limit is in raw deviation units, before the unit factor, because `tr.Deviation` is compared with the range directly. The new property's comment should say so, or someone will enter a magnified value and wonder why every quad looks pale. A negative limit has no meaning, so it is stored as 0. The change event fires only when the stored value really differs, so assigning -3 to a view already at 0 causes no redraw.

Existing callers set the bar, axes, curve style and fill style on this view, and none of them needs to know about the limit, since it starts at 0. The XML formatter for these views writes each setting by name, so it will not pick up the new one by itself: a saved view comes back with automatic scaling until that formatter learns about it. That touches the stored format and deserves its own decision.

A test should pin down the mapping first: limit 0.1 with a deviation of 0.02 asks for the colour at 0.2, 0.2 asks for 1, and -0.2 asks for -1. It should check that the bar receives -0.1..0.1 for the same draw, whatever was collected. With limit 0, both should see the collected range unchanged. Lastly, the setter should store 0 for a negative value and stay silent when the same value is assigned twice.

@@ -70,6 +70,11 @@
     /// X/Y origin, and 1 keeps the offsets as given.
     /// </summary>
     float       _posDev;
+    /// <summary>
+    /// Deviation at which the hull colours reach full strength, equal in both directions and
+    /// without the unit factor; 0 fits the colours to the deviations of each drawing.
+    /// </summary>
+    float       _devLimit;
 
     BarAttrib   _barAttr;
     UnitAttrib  _unitAttr;
@@ -210,6 +215,24 @@
     #endregion
 
     #region Deviation
+
+    /// <summary>
+    /// Fixes the colour scale of the ShadedDeviations fill to -limit..limit, so that several
+    /// drawings can be compared. Given in raw deviation units, before the unit factor; 0 scales
+    /// automatically.
+    /// </summary>
+    [Category("Deviation")]
+    public float            DevColorLimit {
+        get { return _devLimit; }
+        set {
+            // Negative limits are clamped, so setting -3 stores 0 and scales automatically.
+            float val = System.Math.Max(value, 0);
+            if( _devLimit != val ) {
+                _devLimit = val;
+                FireChangedEvent();
+            }
+        }
+    }
 
     [Category("Deviation")]
     public float            PosDeviation {
@@ -616,6 +639,9 @@
             // Painting order follows: hull, origins, axes, peak polygons, tolerance rings, lines,
             // then the cubes, each over the previous.
             project.MapWindowToScreen(ClientBounds);
+            // All deviations are collected by now. The range is replaced once, here, so the hull
+            // and the colour bar always share the same scale.
+            drange = GetColorScale(drange);
             if( triangles.Count > 0 ) {
                 DrawHull(g, project, b, drange);
             }
@@ -663,14 +689,30 @@
                 }
             }
         }
-        // Runs outside the lock and reads drange, then the per-call lists are emptied so the next
-        // draw starts clean.
+        // Runs outside the lock and reads the same drange that coloured the hull, then the
+        // per-call lists are emptied so the next draw starts clean.
         DrawBar(g, project, drange);
         lines.Clear();
         triangles.Clear();
         polygons.Clear();
         circles.Clear();
         b.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the range that the deviation colours are scaled by: the collected range itself, or
+    /// -limit..limit when DevColorLimit is set. Example: limit 0.05 gives -0.05..0.05 for a
+    /// collected range of -0.02..0.3.
+    /// </summary>
+    private Range GetColorScale(Range collected) {
+        if( _devLimit > 0 ) {
+            // Widened from 0..0, so both ends are nonzero and DrawHull can divide by them.
+            Range scale = new Range(0, 0);
+            scale.Adjust(-_devLimit);
+            scale.Adjust(_devLimit);
+            return scale;
+        }
+        return collected;
     }
 
     /// <summary>
@@ -690,6 +732,9 @@
                     d /= System.Math.Abs(dRange.Min);
                 else if( dRange.Max > 0)
                     d /= dRange.Max;
+                // Only a fixed DevColorLimit can be exceeded; such quads keep the end colour.
+                // Example: limit 0.1 maps 0.2 to 1, not to 2.
+                d = System.Math.Max(-1, System.Math.Min(1, d));
                 using( Brush hb = new SolidBrush(colors.GetColor(d)) ) {
                     g.FillPolygon(hb, tr.Points);
                 }
